The accept/deny stamp that pops up after a side-show response only animates correctly for one shape of scale settings. Each stage is chosen by comparing the stamp's current x scale with the next target. If the four scale states do not strictly grow, for example a stamp that shrinks into place, stages are skipped. The stamp can vanish on the very next physics step, with the win effect firing at once. The y scale also follows the x speed and then jumps at each stage end. The stamp should play appear, stay and fade-out for the configured times whatever the scale values are, with all axes moving smoothly.

Today the feedback animation in FixedUpdate has no idea which stage it is in. Each fixed step it reads RequestFeedback's localScale and compares scale.x with SecondScaleState.x, ThirdScaleState.x and ForthScaleState.x in turn. The first comparison that holds decides whether the stamp grows toward the second, third or fourth state. When none holds, or the alpha has already reached zero, the final else fires: the win effect starts if a winner seat was given, and Reset hides the stamp. Awake precomputes the per-step amounts numFirstScaleSpeed, numSecondScaleSpeed, numThirdScaleSpeed and fadeSpeed from FadingTime, StayTime and Time.fixedDeltaTime, and each stage subtracts its amount from x and y.

This only works while FirstScaleState.x < SecondScaleState.x < ThirdScaleState.x < ForthScaleState.x, and the comment inside FixedUpdate says so. The inspector and the scene builder can set any values. Say a designer wants a stamp that lands large and settles: First 1.5, Second 1, Third 0.9, Forth 0.5. On the first fixed step, 1.5 < 1, 1.5 < 0.9 and 1.5 < 0.5 are all false, so control drops straight into the else. The win effect starts and Reset sets alpha to 0 and the scale back to 1.5. The stamp is visible only for the frames between OnRequestResponse and that first physics step. The precomputed speeds are positive in that case and would shrink correctly, but the comparisons never select them.

There is a second flaw even when the order is right. The y scale moves by the x-derived speed, so a state whose y differs from its x never gets a proper y path. With First (0.5, 0.8, 1) and Second (1, 1, 1) under FadingTime 0.3 and a fixed step of 0.02, numFirstScaleSpeed is (0.5 − 1) / 0.3 × 0.02, about −0.0333. After 14 steps x is about 0.967 but y is about 1.267, and on the next step y snaps down to 1. The z axis never moves at all except at those snaps, because every snap assigns the whole state vector.

The alpha handling has the same drawback. In the first stage alpha is increased by fadeSpeed, but OnRequestResponse has already set it to 1.0 just before the animation starts. That increase only pushes the stored value above 1, and the stage end then writes it back to 1. So the stamp really appears at full opacity, stays that way through the second stage, and fades from 1 to 0 in the third stage. I want to keep that visible behaviour exactly and only fix the stage selection and the axes.

The root cause is that the stage is inferred from the scale instead of being remembered. I'm giving the class a small private enum of stages, APPEAR, STAY, FADE_OUT and DONE, plus two fields: the current stage and the time elapsed within it. Each stage then has a fixed start state, end state and duration. APPEAR goes from FirstScaleState to SecondScaleState over FadingTime. STAY goes from SecondScaleState to ThirdScaleState over StayTime. FADE_OUT goes from ThirdScaleState to ForthScaleState over FadingTime. Each step adds Time.fixedDeltaTime to the elapsed time, turns it into a fraction clamped with Mathf.Clamp01, and sets the scale with Vector3.Lerp between the stage's two states. When the fraction reaches 1, the next stage starts at zero elapsed time.

I considered keeping the per-step speeds and just computing a sign per stage, or flipping each comparison based on whether the next state is bigger. That would still pick the stage from the current scale. It also breaks down when two states share the same x, because no comparison can tell a STAY from 1 to 1 apart from a finished stage. An explicit stage needs no comparisons at all, and the precomputed speed fields along with their Awake block can go. The comment in Awake that explains them goes with them, and so does the ordering warning in FixedUpdate, since neither is true any more.

Alpha becomes a direct function of the stage. It is 1.0 in APPEAR and STAY, and 1 − fraction in FADE_OUT. That matches what is on screen today and can no longer drift above 1. In FADE_OUT, the old exit on color.a > 0.0f and the exit on reaching ForthScaleState.x happened at about the same step. The new stage ends at fraction 1, where alpha is exactly 0 and the scale is exactly ForthScaleState.

The ending stays as it is. The final else in FixedUpdate, which starts the winner's SideShowWin and calls Reset, now runs when the stage is DONE rather than when every comparison fails. It still runs on the fixed step after the last stage finishes, as before. So the timing between the stamp fading out and the win effect starting does not change, and nor does the comment about the loser seat.

A stage whose duration is zero or negative needs care. Dividing by zero used to produce infinite speeds that happened to snap. Now I treat any non-positive duration as already complete: the fraction is 1, the stage jumps to its end state in one step and hands over to the next. A StayTime of 0, for instance, cleanly skips the middle stage, apart from the one step it spends snapping to ThirdScaleState.

OnRequestResponse now starts the sequence explicitly. It sets the stage to APPEAR, clears the elapsed time and puts the scale at FirstScaleState before turning isResponseAnimating on. Reset does the same stage and elapsed-time reset alongside what it already does, and its summary is adjusted to mention the stage. Awake calls Reset, so the first response starts from a known stage. One behaviour changes here. A response that arrives while a previous stamp is still animating now restarts from the first stage. Before, the new sprite carried on from whatever scale the old one had reached. I think a restart is what the new sprite ought to get.

For the settings the scene builder uses, FadingTime and StayTime of 0.3, the durations are unchanged. Take First (0.5, 0.5, 1), Second (1, 1, 1) and a fixed step of 0.02. The old code adds about 0.0333 to x each step, so after 6 steps x is 0.7. The new code reaches a fraction of 0.12 / 0.3 = 0.4 after 6 steps and lerps to 0.5 + 0.4 × 0.5 = 0.7, the same value. Each stage takes about 15 steps in both versions. Float accumulation of the elapsed time can push that to 16, which is the same slack the old snapping had. The scale states those settings feed in are probably increasing, so they should look the same as before.

With the shrinking example, First 1.5, Second 1, Third 0.9 and Forth 0.5, the old code hides the stamp on the first fixed step. The new code is at 1.5 + 0.4 × (1 − 1.5) = 1.3 after 6 steps and then goes through all three stages. With the non-uniform First (0.5, 0.8, 1), y now moves from 0.8 to 1 alongside x instead of overshooting to about 1.27 and snapping back.

A test should drive FixedUpdate step by step. Under increasing states it should check that the scale matches Lerp of the right pair at a given step, and that alpha stays at 1 until FADE_OUT and ends at exactly 0. Under decreasing states it should check that all three stages still play, and that the win effect does not start before FADE_OUT has finished. Further cases are a zero StayTime, which should pass straight through to FADE_OUT, and a second OnRequestResponse mid-sequence, which should start again at FirstScaleState.

@@ -5,6 +5,15 @@
 
 public class SideShowManager : MonoBehaviour
 {
+    // Stages of the accept/deny stamp, in the order they play. DONE hands over to the win effect.
+    private enum _FEEDBACK_PHASE
+    {
+        APPEAR,     // FirstScaleState to SecondScaleState over FadingTime, fully visible
+        STAY,       // SecondScaleState to ThirdScaleState over StayTime, fully visible
+        FADE_OUT,   // ThirdScaleState to ForthScaleState over FadingTime, alpha 1 to 0
+        DONE
+    }
+
     public SideShowCaption CaptionObject;
 	public Image BgPatch;
     public GameObject Arrow;
@@ -51,10 +60,8 @@
 	public Vector3 ThirdScaleState;
 	public Vector3 ForthScaleState;
 
-	private float numFirstScaleSpeed;
-	private float numSecondScaleSpeed;
-	private float numThirdScaleSpeed;
-	private float fadeSpeed;
+	private _FEEDBACK_PHASE feedbackPhase;
+	private float phaseElapsed;
 	public float FadingTime;
 	public float StayTime;
 
@@ -78,15 +85,6 @@
         footerControl.transform.localPosition = FooterHidePos;
         timer = timeInterval;
         isResponseAnimating = false;
-		// Per fixed step, each scale phase moves by its x distance divided by its duration. For
-		// example, First.x 0.5, Second.x 1, FadingTime 0.5 and fixedDeltaTime 0.02 give -0.02,
-		// which is subtracted, so the scale grows 0.02 a step and reaches Second in 25 steps.
-		numFirstScaleSpeed = (FirstScaleState.x - SecondScaleState.x) / FadingTime * Time.fixedDeltaTime;
-		numSecondScaleSpeed = (SecondScaleState.x - ThirdScaleState.x) / StayTime * Time.fixedDeltaTime;
-		numThirdScaleSpeed = (ThirdScaleState.x - ForthScaleState.x) / FadingTime * Time.fixedDeltaTime;
-		// Alpha change per fixed step, so a full fade takes FadingTime seconds. For example, 0.02
-		// / 0.5 gives 0.04.
-		fadeSpeed = Time.fixedDeltaTime / FadingTime;
 
         Reset();
     }
@@ -131,54 +129,34 @@
     {
         if (isResponseAnimating == true)
         {
-            Vector3 scale = RequestFeedback.transform.localScale;
-            Color color = RequestFeedback.color;
-
-            // The phases are picked by the current x scale, so FirstScaleState.x <
-            // SecondScaleState.x < ThirdScaleState.x < ForthScaleState.x must hold or phases get
-            // skipped.
-            if (scale.x < SecondScaleState.x)
+            if (feedbackPhase != _FEEDBACK_PHASE.DONE)
             {
-                scale.x -= numFirstScaleSpeed;
-                scale.y -= numFirstScaleSpeed;
-                
-                RequestFeedback.transform.localScale = scale;
-
-                color.a += fadeSpeed;
+                Vector3 fromScale;
+                Vector3 toScale;
+                float duration;
+                GetPhaseRange(feedbackPhase, out fromScale, out toScale, out duration);
+
+                // Each phase runs on its own clock, so the scale states may grow, shrink or stay
+                // in any order. A phase with no duration jumps straight to its end state.
+                phaseElapsed += Time.fixedDeltaTime;
+                float fraction = (duration > 0.0f) ? Mathf.Clamp01(phaseElapsed / duration) : 1.0f;
+
+                RequestFeedback.transform.localScale = Vector3.Lerp(fromScale, toScale, fraction);
+
+                // The stamp stays fully visible until the last phase, which fades it out as it
+                // moves to ForthScaleState.
+                Color color = RequestFeedback.color;
+                if (feedbackPhase == _FEEDBACK_PHASE.FADE_OUT)
+                    color.a = 1.0f - fraction;
+                else
+                    color.a = 1.0f;
                 RequestFeedback.color = color;
 
-                if (scale.x >= SecondScaleState.x)
+                if (fraction >= 1.0f)
                 {
-                    RequestFeedback.transform.localScale = SecondScaleState;
-                    color.a = 1.0f;
-                    RequestFeedback.color = color;
+                    feedbackPhase = GetNextPhase(feedbackPhase);
+                    phaseElapsed = 0.0f;
                 }
-
-            }
-            else if (scale.x < ThirdScaleState.x)
-            {
-                scale.x -= numSecondScaleSpeed;
-                scale.y -= numSecondScaleSpeed;
-                RequestFeedback.transform.localScale = scale;
-
-                if (scale.x >= ThirdScaleState.x)
-                {
-                    RequestFeedback.transform.localScale = ThirdScaleState;
-                }
-            }
-            else if (scale.x < ForthScaleState.x && color.a > 0.0f)
-            {
-                scale.x -= numThirdScaleSpeed;
-                scale.y -= numThirdScaleSpeed;
-                RequestFeedback.transform.localScale = scale;
-
-                color.a -= fadeSpeed;
-                RequestFeedback.color = color;
-
-                if (scale.x >= ForthScaleState.x)
-                {
-                    RequestFeedback.transform.localScale = ForthScaleState;
-                }                
             }
             else
             {
@@ -194,6 +172,47 @@
         }
     }
 
+    // Gives the scales the feedback image moves between in a phase and how long that takes.
+    void GetPhaseRange(_FEEDBACK_PHASE phase, out Vector3 fromScale, out Vector3 toScale, out float duration)
+    {
+        switch (phase)
+        {
+            case _FEEDBACK_PHASE.APPEAR:
+                fromScale = FirstScaleState;
+                toScale = SecondScaleState;
+                duration = FadingTime;
+                break;
+            case _FEEDBACK_PHASE.STAY:
+                fromScale = SecondScaleState;
+                toScale = ThirdScaleState;
+                duration = StayTime;
+                break;
+            case _FEEDBACK_PHASE.FADE_OUT:
+                fromScale = ThirdScaleState;
+                toScale = ForthScaleState;
+                duration = FadingTime;
+                break;
+            default:
+                fromScale = ForthScaleState;
+                toScale = ForthScaleState;
+                duration = 0.0f;
+                break;
+        }
+    }
+
+    _FEEDBACK_PHASE GetNextPhase(_FEEDBACK_PHASE phase)
+    {
+        switch (phase)
+        {
+            case _FEEDBACK_PHASE.APPEAR:
+                return _FEEDBACK_PHASE.STAY;
+            case _FEEDBACK_PHASE.STAY:
+                return _FEEDBACK_PHASE.FADE_OUT;
+            default:
+                return _FEEDBACK_PHASE.DONE;
+        }
+    }
+
     public void OnRequestResponse(bool isAccepted, int winnerSeat = -1, int loserSeat = -1)
     {
         SoundHelper.GetInstance().StopSound(SoundHelper.SOUND_FILE_ID.SFX_CLOCK, false);
@@ -208,6 +227,11 @@
         fillColor.a = 1.0f;
         RequestFeedback.color = fillColor;
 
+        // Every response plays the whole sequence from the first phase, even when it cuts into a
+        // sequence that is still running.
+        feedbackPhase = _FEEDBACK_PHASE.APPEAR;
+        phaseElapsed = 0.0f;
+        RequestFeedback.transform.localScale = FirstScaleState;
         isResponseAnimating = true;
         curWinner = winnerSeat;
         curLoser = loserSeat;
@@ -486,8 +510,8 @@
     
 	/// <summary>
 	/// Puts the feedback image back at the start of the FixedUpdate sequence: invisible, at
-	/// FirstScaleState, with animation off. Awake calls this too, so the first response starts from
-	/// the same state.
+	/// FirstScaleState, in the first phase with no time elapsed, with animation off. Awake calls
+	/// this too, so the first response starts from the same state.
 	/// </summary>
 	void Reset()
     {
@@ -496,5 +520,7 @@
         RequestFeedback.color = color;
         isResponseAnimating = false;
 		RequestFeedback.transform.localScale = FirstScaleState;
+		feedbackPhase = _FEEDBACK_PHASE.APPEAR;
+		phaseElapsed = 0.0f;
     }    
 }
